The airship obstacle fails badly when its prefab is set up wrong. If the child Animation is missing, `Init` throws a bare NullReferenceException and the rest of the setup never runs. A missing "Reset" or "Take 001" clip, or a misspelled `spilyAnimationState`, only produces a generic engine warning that does not say which obstacle is at fault. A missing Animator makes every shield hit throw before the airship is knocked away. Each of these setup faults should produce a clear error naming the obstacle and the missing part, and the rest of the obstacle should keep working.

`Init` fetches the Animator with `GetComponent<Animator>()` and the child Animation with `GetComponentInChildren<Animation>()`, then calls `mAnimation.Play("Reset")` straight away. If the prefab has no Animation anywhere under it, that call throws a NullReferenceException. Everything after it in `Init` is skipped, including the decision to start the `spilyAnimationState` state. The exception only says "object reference not set", so whoever spawned the obstacle has to work out from the stack trace which component is missing.

The Animator has the same problem in two other places. `PlayAnimatorAnimation` writes `animator.applyRootMotion` and calls `animator.Play(spilyAnimationState)` without checking that an Animator exists. `TouchPlayerShield` sets `animator.applyRootMotion = true` in both the once-shield and the lasting-shield branches, before calling `AttackAway`. Without an Animator, a shield hit throws before `AttackAway`, `EndOnceShield`, the kill counter and the achievement check run. The player's once-shield survives a hit it should have spent, and the airship stays where it is.

The quieter faults are wrong names. If the Animation exists but lacks a clip called "Reset" or "Take 001", `Play` does not throw. Unity probably reports it with its own generic message that names neither this obstacle nor the clip's purpose. The same goes for `spilyAnimationState`: a typo in the inspector reaches `animator.Play`, which probably emits a generic state-not-found warning. `applyRootMotion` has already been switched on by then for an animation that will never run.

I want every one of these faults reported once, at setup, with the object's `name` and the missing piece spelled out. `this` is passed as the log context so clicking the message selects the object. After reporting, the obstacle should carry on with whatever still works.

In `Init`, I check the Animator right after fetching it. If it is missing, I log an error saying the landing state and the shield knock-away root motion will be skipped. Next I check the Animation. If it is missing, the error names both clips that cannot play. If it exists but the indexer `mAnimation[ResetClipName]` returns null, the error names the child object and the clip. "Reset" is only played when both are present. Pulling the two clip names into constants means the checks and the messages cannot drift apart from what is actually played.

The landing state is validated once in a helper that returns whether the state can be played, and `Init` stores the result in a field. The helper returns false quietly when the state string is empty, which is the deliberate "no landing animation" setup, or when the Animator is missing, which `Init` has already reported. With an Animator present, it reports a missing controller. Otherwise it hashes the name with `Animator.StringToHash` and asks `HasState` on every layer. I check every layer because `animator.Play(stateName)` uses the default layer of -1, which searches all layers. Checking only layer 0 would wrongly flag states that live on other layers.

There is one case where I cannot verify the state. If `layerCount` is 0, the controller is probably not bound yet, for example when `Init` runs on an inactive pooled object. In that case I trust the name and return true, so a valid setup is never silently disabled. Whether pooled obstacles ever initialise while inactive still has to be checked, but this fallback keeps the old behaviour if they do.

I considered calling `HasState` inside `PlayAnimatorAnimation` itself, but that would repeat the lookup and the error on every trigger. Validating in `Init` and storing the result gives one message per spawn. `PlayAnimatorAnimation` then returns early when the flag is false, and `AttackCollider` tests the flag instead of re-testing the string. The two `IsInitPlayAnimation` paths keep their current split: `Init` plays the state when the flag is true, and `AttackCollider` plays it when the flag is false.

`PlayAnimation` needs a guard too. When the Animation is missing it returns silently, because `Init` has already said so. When "Take 001" is missing it logs an error naming the crash clip and the child object, and returns without playing. Both shield branches in `TouchPlayerShield` call a small helper that sets root motion only when an Animator exists. The knock-away, the once-shield consumption, `airshipKillCount` and the `Kill_AirShip` check then run whatever the Animator situation. Scoring and achievements behave exactly as they do today for a correctly built prefab.

Two examples. A prefab with no Animation child: today, `Init` throws at `mAnimation.Play("Reset")` and a configured landing state never starts. With the guards, `Init` logs "AirShipObs 'X': no Animation component found on this object or its children; the 'Reset' and 'Take 001' clips cannot play" and still starts the landing state when `IsInitPlayAnimation` is true. A `spilyAnimationState` of "Fal" instead of "Fall": today, `PlayAnimatorAnimation` turns on `applyRootMotion` and hands the bad name to `animator.Play`. With the check, `Init` logs that the controller has no state named 'Fal' on any of its layers, naming the controller and the layer count. Root motion is not enabled and nothing is played, either at `Init` or later in `AttackCollider`.

A test should spawn an airship without an Animation child and assert that `Init` completes and `TouchPlayerShield` with a once-shield still ends the shield and increments `airshipKillCount`. A second case with a bogus `spilyAnimationState` should expect exactly one logged error and no exception from `AttackCollider`. A correctly built prefab, such as the one the scene builder creates with hurt 30 and 10, should log nothing and play both clips as before. `GetItem` and its damage arithmetic are left alone.

@@ -14,17 +14,66 @@
     private Animator animator;
     private Animation mAnimation;
     public bool IsInitPlayAnimation = true;
+    private bool hasSpilyState;             //spilyAnimationState was found in the Animator at Init
+
+    private const string ResetClipName = "Reset";
+    private const string CrashClipName = "Take 001";
 
     public override void Init()
     {
         base.Init();
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(string.Format("AirShipObs '{0}': no Animator component attached; the landing state and the shield knock-away root motion are skipped", name), this);
+        }
         mAnimation = GetComponentInChildren<Animation>();
-        mAnimation.Play("Reset");
-        if (!string.IsNullOrEmpty(spilyAnimationState) && IsInitPlayAnimation)
+        if (mAnimation == null)
+        {
+            Debug.LogError(string.Format("AirShipObs '{0}': no Animation component found on this object or its children; the '{1}' and '{2}' clips cannot play", name, ResetClipName, CrashClipName), this);
+        }
+        else if (mAnimation[ResetClipName] == null)
+        {
+            Debug.LogError(string.Format("AirShipObs '{0}': Animation on '{1}' has no clip named '{2}'", name, mAnimation.name, ResetClipName), this);
+        }
+        else
+        {
+            mAnimation.Play(ResetClipName);
+        }
+        hasSpilyState = HasSpilyAnimationState();
+        if (hasSpilyState && IsInitPlayAnimation)
         {
             PlayAnimatorAnimation();
         }
+    }
+
+    //Checks that spilyAnimationState can be played by the Animator; reports a bad setup once
+    bool HasSpilyAnimationState()
+    {
+        if (string.IsNullOrEmpty(spilyAnimationState) || animator == null)
+        {
+            return false;
+        }
+        if (animator.runtimeAnimatorController == null)
+        {
+            Debug.LogError(string.Format("AirShipObs '{0}': spilyAnimationState '{1}' is set but the Animator has no controller assigned", name, spilyAnimationState), this);
+            return false;
+        }
+        if (animator.layerCount == 0)
+        {
+            // Controller not bound yet, the state cannot be checked here
+            return true;
+        }
+        int stateHash = Animator.StringToHash(spilyAnimationState);
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, stateHash))
+            {
+                return true;
+            }
+        }
+        Debug.LogError(string.Format("AirShipObs '{0}': Animator controller '{1}' has no state named '{2}' on any of its {3} layer(s)", name, animator.runtimeAnimatorController.name, spilyAnimationState, animator.layerCount), this);
+        return false;
     }
 
     public override void FindCollider()
@@ -36,18 +85,40 @@
     //播放飞艇坠落动画
     void PlayAnimation()
     {
-        mAnimation.Play("Take 001");
+        if (mAnimation == null)
+        {
+            return;
+        }
+        if (mAnimation[CrashClipName] == null)
+        {
+            Debug.LogError(string.Format("AirShipObs '{0}': Animation on '{1}' has no crash clip named '{2}'", name, mAnimation.name, CrashClipName), this);
+            return;
+        }
+        mAnimation.Play(CrashClipName);
     }
 
     void PlayAnimatorAnimation()
     {
+        if (!hasSpilyState)
+        {
+            return;
+        }
         animator.applyRootMotion = true;
         animator.Play(spilyAnimationState);
     }
 
+    //Root motion for the shield knock-away; a missing Animator was already reported in Init
+    void EnableRootMotion()
+    {
+        if (animator != null)
+        {
+            animator.applyRootMotion = true;
+        }
+    }
+
     public override void AttackCollider()
     {
-        if (!string.IsNullOrEmpty(spilyAnimationState) && !IsInitPlayAnimation)
+        if (hasSpilyState && !IsInitPlayAnimation)
         {
             PlayAnimatorAnimation();
         }
@@ -93,7 +164,7 @@
 		// paths count the kill and report the Kill_AirShip achievement.
 		if (PlayerController.Instance.isOnceShield) 
         {
-            animator.applyRootMotion = true;
+            EnableRootMotion();
 			AttackAway();
 			PlayerController.Instance.EndOnceShield();
             GameData.Instance.airshipKillCount += 1;
@@ -101,7 +172,7 @@
 		}
         else if (PlayerController.Instance.isShield)
         {
-            animator.applyRootMotion = true;
+            EnableRootMotion();
             AttackAway();
             GameData.Instance.airshipKillCount += 1;
             AchievementCheckManager.Instance.Check(AchievementType.Kill_AirShip, 1);
